The payroll dashboard silently leaves out validated or paid payslips that have no calculated result, so the totals come out too low and look correct. For any exercice it sums, it should instead fail with an error giving the affected months and how many payslips each has, so payroll staff can repair them.

The payslip loop filters on two things at once: the status must be Validated or Paid, and Result must not be null. Those conditions mean different things. A payslip in any other status is rightly ignored, because it is not final. A validated or paid payslip without a result is inconsistent data, yet it is skipped in the same way, and the comment above the loop even describes it as normal. The month then goes into months with an amount missing and nothing to signal it.

Take period 2024-03 with ten validated payslips, one of them with a null Result. Today nine are added to figures, the tenth leaves no trace, and the month looks complete. With the new lines the status filter keeps all ten, the null check finds one, and the call ends in an InvalidOperationException whose message contains "2024-03 (1)". If the tenth payslip is in some other status instead, it is ignored both before and after, whether or not it has a result.

I considered throwing at the first bad payslip, but then someone repairing the data would discover the months one at a time. Collecting one entry per period and throwing once the loop is over gives the whole list for that exercice. Returning the figures with a warning would be gentler, but it probably needs a new field on the returned DTO and a screen that displays it. For payroll amounts I prefer no total to a wrong one. The message is in French, like the "Sans service" label the dashboard already uses, and it identifies the exercice by its start date.

The visible difference is that a query which used to return understated figures now throws. The same summing probably also serves the exercice used for comparison, so a gap there would block the dashboard too, which seems right since the comparison would be just as wrong. The handler is registered as a scoped IHandler, and whether its consumers present an InvalidOperationException decently still has to be checked. Tests should pin down that a validated and a paid payslip without a result both cause the failure, that two affected months both appear with their counts, that a payslip in another status without a result does not trigger it, and that complete data gives the same figures as before.

@@ -116,13 +116,23 @@
         // department across the whole exercice.
         var byDepartment = new Dictionary<string, (decimal Gross, HashSet<Guid> Staff)>(StringComparer.CurrentCultureIgnoreCase);
 
+        // Months holding validated or paid payslips without a result, with how many each has.
+        var incomplete = new List<string>();
+
         foreach (var period in periods)
         {
             var figures = PayrollMonthFigures.Empty(period.Year, period.Month);
             var payslips = await _payslips.ListByPeriodAsync(period.Id, null, cancellationToken);
-            // Only validated or paid payslips that carry a result are counted; every other payslip
-            // adds nothing to the totals or the count.
-            foreach (var payslip in payslips.Where(p => p.Status is PayslipStatus.Validated or PayslipStatus.Paid && p.Result is not null))
+            // Only validated or paid payslips are counted; a payslip in any other status adds
+            // nothing to the totals or the count.
+            var counted = payslips.Where(p => p.Status is PayslipStatus.Validated or PayslipStatus.Paid).ToList();
+            var withoutResult = counted.Count(p => p.Result is null);
+            if (withoutResult > 0)
+            {
+                incomplete.Add($"{period.Year}-{period.Month:00} ({withoutResult})");
+            }
+
+            foreach (var payslip in counted.Where(p => p.Result is not null))
             {
                 var r = payslip.Result!;
                 figures += new PayrollMonthFigures(period.Year, period.Month,
@@ -144,6 +154,13 @@
             months.Add(figures);
         }
 
+        // Totals missing a final payslip would pass for correct ones, so none are returned.
+        if (incomplete.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Tableau de bord de paie impossible : bulletins validés ou payés sans résultat pour l'exercice débutant le {exercice.StartDate:yyyy-MM-dd}, par mois : {string.Join(", ", incomplete)}.");
+        }
+
         IReadOnlyList<PayrollGroupDto> departments =
         [
             .. byDepartment
